When a meter's reply passes the checksum and address checks but does not fit the request, the error says too little to diagnose it. A wrong function code, a mismatched ID and a wrong frame kind all give the same text. A refusal does not say what was refused, an unreadable reply does not show its bytes, and write and archive errors do not say which item was bad. Error texts should state what was received and expected, and where. Existing wording should stay at the front, and exception types and accepted replies must not change.

The weakness is in the texts, not in the checks. Each check here rejects the right replies, but throws away most of what it knows at the moment of throwing. In the extended exchange one condition covers three faults: a short frame, a foreign ID and an unexpected function code. All three end in "функция " plus the received code. If the request carries ID 5 and the reply is a READ_RSP with ID 4, the text is "функция READ_RSP", which names exactly the function that was wanted and hides the real fault.

With the new text the same reply gives "функция READ_RSP, ID=4, ожидалась READ_RSP, ID=5", and the stale ID is obvious. For a reply that is not extended I print " в коротком кадре" in place of the received ID, because an ID is meaningful only in an extended frame. The condition itself stays as it is. Splitting it into three separate throws would also work, but a single text holding both sides of the comparison says the same with less code, and it copes with two faults at once.

The short exchange has the mirror problem: an extended reply and a wrong function code share one text. There I name the requested function and say when the reply came in an extended frame. The refusal branch is worse in practice, since it reports the ErrorCode but not the request. Take a READ_FLASH to NT 1 whose data bytes are 08 00 01. Today the refusal ends right after the error code; afterwards it continues with " (READ_FLASH, NT=1, данные 08-00-01)". A long flash read is probably split into several requests, so those bytes are what tells one refused piece from another.

The parse failure passes on only the parser's message, and that message is of little use without the bytes the parser choked on. I keep it first and follow it with the response opcode and a hex view of the data. An archive reply can probably be long, so the view stops at 32 bytes and then states the full length: 40 bytes print as the first 32 followed by "... (всего 40)". An empty or absent array prints "нет", so that building the error text cannot itself fail and mask the parser's complaint.

The item-count check gives the number received and nothing more. With two items wanted and one received, "число элементов 1" leaves the reader to work out the other half. The new text is "число элементов 1, ожидалось 2 в ответе на WRITE" for a write. The check still applies only when count is not negative, so a request that accepts any number of items behaves as before.

Write results need a different shape. The present Select expression maps each item without its position, so an unexpected tag throws a bare "результат записи". The bus code does pass a whole array of parameters to WriteParamsM4, so the position matters. The count has already been checked against data.Length, which means index i in the reply belongs to data[i]. A plain loop can therefore name the channel and ordinal. If the second of two results is an OctetString for channel 0, ordinal 1024, the text becomes "результат записи: элемент 2 из 2 (OctetString), канал 0, параметр 1024". Ack still yields null and Err still yields its code byte.

The archive reader has two throws. The first, for a missing or wrong leading item, now separates an empty reply from one that starts with another tag. The second covers three situations: a value before any record, a Time without a value, and a foreign tag. For a Day archive whose reply is a Time followed directly by an OctetString, the present text is "запись архива"; the new one is "запись архива Day: элемент 2 из 2, значение до первой записи, записей до него 0". To know the position I walk the items by index from 1, which visits the same items in the same order as Skip(1).

I considered writing these details to a trace instead. That would leave the exception as vague as it is now and would need someone to have a listener attached when the fault occurs. The failures already travel as exceptions, so the exception text is where the facts belong, and replyError already takes a string. No new dependency is needed, because BitConverter and Math both come from System.

The visible effect for callers is confined to longer messages. The existing wording stays at the front of each one, so a check on the beginning of the detail text still holds, but any code or test that compares a complete message has to be checked. Exception types, the severity and error kind of a refusal, and the results of good replies are the same as before.

Tests should pin down the cases where the old text misled: a reply with the right function but the wrong ID, a refusal that shows its request bytes, and an unexpected tag in the second write result. An archive reply with a value before any record should check the position and the zero record count. For the hex view, exactly 32 bytes should print without the total, and 33 bytes should print with it.

@@ -148,8 +148,20 @@
             }
             // The reply must contain exactly one item per written parameter.
             var items = exchange(nt, Opcode.WRITE, req, Opcode.WRITE_RSP, data.Length);
-            // Ack maps to null, Err maps to its code byte, and any other tag throws.
-            return items.Select(x => x.Key == Tag.Ack ? null : x.Key == Tag.Err ? (byte?)x.Value : throw replyError("результат записи")).ToArray();
+            // Ack maps to null, Err maps to its code byte, and any other tag throws, naming the
+            // parameter whose result was not understood.
+            var res = new byte?[items.Count];
+            for (int i = 0; i < res.Length; i++)
+            {
+                var item = items[i];
+                if (item.Key == Tag.Err) { res[i] = (byte?)item.Value; }
+                else if (item.Key != Tag.Ack)
+                {
+                    throw replyError("результат записи: элемент " + (i + 1) + " из " + items.Count + " (" + item.Key +
+                        "), канал " + data[i].channel + ", параметр " + data[i].ordinal);
+                }
+            }
+            return res;
         }
 
         /// <summary> значения (текст) параметров 4M; notFilled - прибор не дал значения (оно null) </summary>
@@ -179,7 +191,11 @@
             Packet.PutTime(req, end);
             // Passing -1 accepts any number of items.
             var items = exchange(nt, Opcode.READ_ARCHIVE, req, Opcode.READ_RSP, -1);
-            if (items.Count == 0 || items[0].Key != Tag.Time) { throw replyError("ответ на запрос архива"); }
+            if (items.Count == 0 || items[0].Key != Tag.Time)
+            {
+                throw replyError("ответ на запрос архива " + id + ": " +
+                    (items.Count == 0 ? "нет элементов" : "первый элемент " + items[0].Key));
+            }
             // The first item must be a Time giving the next record's time; a null value becomes
             // MinValue.
             next = (DateTime?)items[0].Value ?? DateTime.MinValue;
@@ -187,10 +203,17 @@
             var values = new List<object>();
             // A Time item opens a record, and the OctetStrings after it are that record's values.
             // A value arriving before any record, or a null or foreign tag, throws.
-            foreach (var item in items.Skip(1))
-            {
+            for (int i = 1; i < items.Count; i++)
+            {
+                var item = items[i];
                 if (item.Key == Tag.OctetString && recs.Count > 0) { values.Add(item.Value); continue; }
-                if (item.Key != Tag.Time || item.Value == null) { throw replyError("запись архива"); }
+                if (item.Key != Tag.Time || item.Value == null)
+                {
+                    string fault = item.Key == Tag.OctetString ? "значение до первой записи"
+                        : item.Key == Tag.Time ? "время не задано" : "тег " + item.Key;
+                    throw replyError("запись архива " + id + ": элемент " + (i + 1) + " из " + items.Count + ", " + fault +
+                        ", записей до него " + recs.Count);
+                }
                 // The previous record's values are stored when the next Time arrives. The last
                 // record gets its values after the loop.
                 if (recs.Count > 0) { recs[recs.Count - 1].values = values.ToArray(); }
@@ -212,10 +235,16 @@
                 op => op == Opcode.REFUSE ? 1 : replyLength);
             // Both extended replies and replies to a function other than the request or REFUSE are
             // rejected.
-            if (reply.Extended || (reply.FunctionCode != fnc && reply.FunctionCode != Opcode.REFUSE)) { throw replyError("функция " + reply.FunctionCode); }
+            if (reply.Extended || (reply.FunctionCode != fnc && reply.FunctionCode != Opcode.REFUSE))
+            {
+                throw replyError("функция " + reply.FunctionCode + (reply.Extended ? " в расширенном кадре" : "") +
+                    ", ожидалась " + fnc + " в коротком кадре");
+            }
             if (reply.FunctionCode == Opcode.REFUSE)
             {
-                throw new ECommException(ExcSeverity.Hardwear, CommError.ProtocolError, "прибор отказал в запросе: " + (ErrorCode)reply.Data[0]);
+                // The request bytes show which of several similar requests was refused.
+                throw new ECommException(ExcSeverity.Hardwear, CommError.ProtocolError, "прибор отказал в запросе: " + (ErrorCode)reply.Data[0] +
+                    " (" + fnc + ", NT=" + nt + ", данные " + dataDump(data) + ")");
             }
             return reply.Data;
         }
@@ -227,7 +256,11 @@
             var id = ++packetId;
             var reply = exchange(new Packet { NT = nt, Extended = true, ID = id, FunctionCode = fnc, Data = payload.ToArray() }, op => -1);
             // The reply must be extended, echo the same ID and use the expected response opcode.
-            if (!reply.Extended || reply.ID != id || reply.FunctionCode != rsp) { throw replyError("функция " + reply.FunctionCode); }
+            if (!reply.Extended || reply.ID != id || reply.FunctionCode != rsp)
+            {
+                throw replyError("функция " + reply.FunctionCode + (reply.Extended ? ", ID=" + reply.ID : " в коротком кадре") +
+                    ", ожидалась " + rsp + ", ID=" + id);
+            }
             List<KeyValuePair<Tag, object>> items;
             try
             {
@@ -235,11 +268,21 @@
             }
             catch (Exception ex)
             {
-                // A parse failure is reported as a reply error carrying the parser's message.
-                throw replyError(ex.Message);
-            }
-            if (count >= 0 && items.Count != count) { throw replyError("число элементов " + items.Count); }
+                // A parse failure is reported as a reply error carrying the parser's message and
+                // the start of the data it could not read.
+                throw replyError(ex.Message + " (" + rsp + ", данные " + dataDump(reply.Data) + ")");
+            }
+            if (count >= 0 && items.Count != count) { throw replyError("число элементов " + items.Count + ", ожидалось " + count + " в ответе на " + fnc); }
             return items;
+        }
+
+        // данные кадра для текста ошибки: первые байты и, если показаны не все, общее их число
+        private static string dataDump(byte[] data)
+        {
+            const int limit = 32;
+            if (data == null || data.Length == 0) { return "нет"; }
+            int n = Math.Min(data.Length, limit);
+            return BitConverter.ToString(data, 0, n) + (n < data.Length ? "... (всего " + data.Length + ")" : "");
         }
 
         private Packet exchange(Packet request, Func<Opcode, int> shortDataLength)
